The frame-by-frame hop checks step the brain at one fixed rate, 100 updates per second. A hop that slides during takeoff, lands late or ends early only at a slower or irregular frame rate would therefore slip through them, although a desktop pet rarely gets perfectly regular frames. The planted, airborne and landing checks should also hold at 50 and 25 updates per second, and a hop driven by uneven frame times should follow the same path as an evenly driven one. Failures in these checks should name the direction and rate, where there is one, and the PASS summary should mention the wider coverage.

The strictest hop check I have is TestPlantedFeetAndDistance, and it looks at motion through a single lens. It hard-codes 100 updates per cycle, calls Update with 1.0 / 100.0, and compares the frame counter with 36, 48 and 60. Those numbers are really percentages of a one-second cycle, but because the rate happens to be 100 they double as frame indexes. That coincidence is what ties the whole group to one rate.

The gap matters because the rules being pinned are about time. Feet stay planted until 0.36 s, travel happens before 0.60 s, and recovery runs to the full second. A brain that respected those moments at 0.01 s steps but mishandled a step four times longer would pass this group today. A real window timer probably delivers something coarser and less regular than 0.01 s, so the untested case is the more likely one in use.

The smallest honest change is to make the rate a parameter and let Run call the group for 100, 50 and 25. I prefer that to another loop inside the method: the direction loop and its body keep their indentation, and the rate reads as an explicit option at the call site. The 100 case goes first, so the existing coverage runs exactly as before and a general break still shows up at the finest resolution.

The frame limits then have to follow the rate. I derive planted, middle and landed as 36, 48 and 60 percent of it. At 100 they come out as 36, 48 and 60, so each comparison means what it means now. At 50 they are 18, 24 and 30, and at 25 they are 9, 12 and 15. The strict toward-the-target check still has work to do at the coarsest rate, since updates 10 to 14 are airborne there.

Take a rightward hop at 25 updates per second, in cycle 2. The cycle runs from start + 95 to start + 142.5. Update 9 must still be at start + 95, update 12 must be at start + 118.75, and update 15 must already be at start + 142.5 and stay there through update 25. The present lines never put the brain through that sequence. They reach the same three positions only at updates 36, 48 and 60 of a 100-update cycle.

It is tempting to use 60 or 30 as more familiar rates, but the marks do not all fall on whole updates there. At 60, 36 percent is 21.6 and 48 percent is 28.8, and integer division would silently round them down, so the midpoint check would examine a moment that is not the midpoint. Loosening the tolerance to allow for that would weaken the test. Multiples of 25 keep all three marks exact, and the method comment should state that requirement.

Rounding in the accumulated clock needs some thought too, because the last update must leave the brain idle with no spare frame. The double for 0.02 is exactly twice the one for 0.01, and 0.04 is exactly four times it, so repeated sums at the slower rates are just scaled sums of 0.01. A hundred additions of 0.01 land a hair above 1, not below it. The slower rates therefore should not stop just short of four seconds, provided the brain adds up its step times in the ordinary way, which it probably does.

Constant rates still leave irregular frames untested. For those I want a separate group that drives two brains with the same seed through the same hop. One takes even steps of 0.0625 s and the other takes 0.25, 0.125, 0.0625, 0.0625, 0.125, 0.25 and 0.125 s. Those seven steps add up to one second, and the pattern repeats for each of the four cycles. After every uneven step both brains have seen the same elapsed time, so their X must agree and both must be either hopping or finished.

I choose binary fractions there on purpose. Both clocks then add up with no rounding at all, so a mismatch points at the motion and not at arithmetic. The uneven brain is sampled at 0.25, 0.375, 0.4375, 0.5, 0.625, 0.875 and 1 second within a cycle. That gives a planted sample, three airborne ones and the recovery, and it jumps straight over the 0.36 and 0.60 marks, which a coarse frame is apt to do.

Comparing with a second brain is better than writing a travel formula into the test. The existing checks pin the ends and the midpoint of a cycle but not the shape of the curve between them, and I do not want to freeze an easing choice by accident. Agreement alone could be satisfied by two brains that both stand still, so the group also ends by requiring idle at start plus or minus 190 pixels, and it holds Y to the floor at each sample.

More cases behind the same messages make a failure harder to place. A planted-frame message that could come from six combinations of direction and rate is a poor clue, so I append a short bracketed context, such as hop-left at 50 updates per second, to every message in that group. The uneven group names the direction in the same manner. The wording in front of the bracket stays as it is, so the meaning of each rule is still readable.

Run keeps its signature and still returns one line, which BrainTests appends to its own report. The check total in that line grows, and I extend the summary so that it mentions the several rates and the uneven steps. The header comment has to say six groups and note that the first repeats per rate. The point to confirm when this runs is that a 0.25 s step is taken whole; if the brain shortened long steps, the scaling group, which also steps by 0.25 s, would fail before the uneven group was reached, which would be a fair thing to learn.

@@ -1,11 +1,11 @@
 /*
  * Self-checks that drive PetBrain through directional hops, verifying positions frame by frame
  * along with scaling, screen-edge clamping, pause, cancellation, random direction choice and
- * unattended behavior choice. Run resets a shared counter and then runs five groups in a fixed
- * order. Every Require call increments the counter and throws InvalidOperationException on the
- * first failure, so later groups do not run. Each group builds brains with fixed seeds and with
- * chase, hiding, roaming and the blood hammer turned off, leaving hops and the default autonomous
- * behavior.
+ * unattended behavior choice. Run resets a shared counter and then runs six groups in a fixed
+ * order, the first of them once per update rate. Every Require call increments the counter and
+ * throws InvalidOperationException on the first failure, so later groups do not run. Each group
+ * builds brains with fixed seeds and with chase, hiding, roaming and the blood hammer turned off,
+ * leaving hops and the default autonomous behavior.
  */
 using System;
 using System.Drawing;
@@ -22,12 +22,13 @@
         public static string Run()
         {
             checks = 0;
-            TestPlantedFeetAndDistance();
+            foreach (int rate in new[] { 100, 50, 25 }) TestPlantedFeetAndDistance(rate);
             TestScalingAndBounds();
+            TestUnevenFrames();
             TestPauseAndCancellation();
             TestRandomAlias();
             TestAutonomy();
-            return "PASS: " + checks + " hop behavior checks; original one-second bounce cycles, translation only during airborne frames, planted landing holds, floor baseline, exact scaled targets, pause, interruption, bounds, and autonomous smooth walking/hopping/single jumps.";
+            return "PASS: " + checks + " hop behavior checks; original one-second bounce cycles at several update rates and in uneven steps, translation only during airborne frames, planted landing holds, floor baseline, exact scaled targets, pause, interruption, bounds, and autonomous smooth walking/hopping/single jumps.";
         }
 
         /// <summary>
@@ -39,44 +40,50 @@
         }
 
         /// <summary>
-        /// One hop action is four one-second cycles, stepped here as 100 updates of 0.01 s each,
-        /// covering 190 pixels or 47.5 per cycle. Updates 1–36 stay still, updates 37–59 move
-        /// strictly toward the cycle's end, and updates 60–100 hold at that end.
-        /// </summary>
-        private static void TestPlantedFeetAndDistance()
-        {
+        /// One hop action is four one-second cycles, covering 190 pixels or 47.5 per cycle, stepped
+        /// here at the given number of updates per second. Updates up to the 36% mark of a cycle
+        /// stay still, updates before the 60% mark move strictly toward the cycle's end, and the
+        /// rest hold at that end. The rate must be a multiple of 25, so that the 36%, 48% and 60%
+        /// marks all fall on whole updates.
+        /// </summary>
+        private static void TestPlantedFeetAndDistance(int rate)
+        {
+            // For example, 50 updates per second gives 18, 24 and 30.
+            int planted = rate * 36 / 100, middle = rate * 48 / 100, landed = rate * 60 / 100;
             foreach (int direction in new[] { -1, 1 })
             {
                 PetBrain brain = NewBrain(1601);
                 double start = brain.X, floor = brain.Y;
-                brain.Trigger(direction < 0 ? "hop-left" : "hop-right");
-                Require(brain.IsHopping && brain.State == (direction < 0 ? "hop-left" : "hop-right"), "Bouncy travel has its own left/right state, separate from walking and single jumps.");
+                string action = direction < 0 ? "hop-left" : "hop-right";
+                string context = " [" + action + " at " + rate + " updates per second]";
+                brain.Trigger(action);
+                Require(brain.IsHopping && brain.State == action, "Bouncy travel has its own left/right state, separate from walking and single jumps." + context);
                 for (int cycle = 0; cycle < 4; cycle++)
                 {
                     // For example, moving right in cycle 2 goes from start + 95 to start + 142.5.
                     double cycleStart = start + direction * (190.0 / 4.0) * cycle;
                     double cycleEnd = cycleStart + direction * (190.0 / 4.0);
-                    for (int frame = 1; frame <= 100; frame++)
+                    for (int frame = 1; frame <= rate; frame++)
                     {
                         var before = brain.X;
-                        brain.Update(1.0 / 100.0, Point.Empty);
+                        brain.Update(1.0 / rate, Point.Empty);
                         // Y must stay exactly on the floor the whole time; exact equality is
                         // intended here.
-                        Require(brain.Y == floor, "The old hopping artwork supplies all lift; the window must remain on its floor baseline.");
-                        if (frame <= 36) Require(Near(brain.X, cycleStart) && Near(brain.X, before), "Anticipation and planted takeoff frames must not slide.");
-                        else if (frame < 60) Require(direction * (brain.X - before) > 0 && direction * (cycleEnd - brain.X) > 0, "Horizontal travel happens during the original airborne frames.");
-                        else Require(Near(brain.X, cycleEnd), "The destination is committed before every landing and remains fixed throughout recovery.");
-                        if (frame > 60) Require(Near(brain.X, before), "All post-landing frames remain stationary, including the cycle boundary.");
+                        Require(brain.Y == floor, "The old hopping artwork supplies all lift; the window must remain on its floor baseline." + context);
+                        if (frame <= planted) Require(Near(brain.X, cycleStart) && Near(brain.X, before), "Anticipation and planted takeoff frames must not slide." + context);
+                        else if (frame < landed) Require(direction * (brain.X - before) > 0 && direction * (cycleEnd - brain.X) > 0, "Horizontal travel happens during the original airborne frames." + context);
+                        else Require(Near(brain.X, cycleEnd), "The destination is committed before every landing and remains fixed throughout recovery." + context);
+                        if (frame > landed) Require(Near(brain.X, before), "All post-landing frames remain stationary, including the cycle boundary." + context);
                         // The hop must still be active on every update except the very last one of
                         // the fourth cycle.
-                        if (cycle != 3 || frame != 100) Require(brain.IsHopping, "The final hop must keep its full recovery frames before going idle.");
-                        // At update 48 the position is halfway; for example, cycle 0 to the right
-                        // gives start + 23.75.
-                        if (frame == 48) Require(Near(brain.X, (cycleStart + cycleEnd) * 0.5), "The airborne midpoint is halfway through the cycle's travel.");
+                        if (cycle != 3 || frame != rate) Require(brain.IsHopping, "The final hop must keep its full recovery frames before going idle." + context);
+                        // At 0.48 s into the cycle the position is halfway; for example, cycle 0 to
+                        // the right gives start + 23.75.
+                        if (frame == middle) Require(Near(brain.X, (cycleStart + cycleEnd) * 0.5), "The airborne midpoint is halfway through the cycle's travel." + context);
                     }
                 }
-                // After 400 updates (4 s) the brain is idle at exactly 190 pixels from the start.
-                Require(!brain.IsHopping && brain.State == "idle" && Near(brain.X, start + direction * 190), "Four complete cycles finish exactly at the manual 190-pixel target after four seconds.");
+                // After four seconds the brain is idle at exactly 190 pixels from the start.
+                Require(!brain.IsHopping && brain.State == "idle" && Near(brain.X, start + direction * 190), "Four complete cycles finish exactly at the manual 190-pixel target after four seconds." + context);
             }
         }
 
@@ -131,6 +138,39 @@
             Require(tooSmall.State == "idle" && !tooSmall.IsHopping && tooSmall.X == -50 && tooSmall.Y == -20, "A work area smaller than the pet safely declines horizontal hopping.");
         }
 
+        /// <summary>
+        /// Drives the same hop on two brains, one in even 1/16 s updates and one in uneven updates,
+        /// and compares them whenever both have seen the same elapsed time. Every step is a binary
+        /// fraction, so the elapsed times add up without rounding.
+        /// </summary>
+        private static void TestUnevenFrames()
+        {
+            // One second in total: planted at 0.25, airborne at 0.375, 0.4375 and 0.5, landed from
+            // 0.625 on.
+            double[] steps = { 0.25, 0.125, 0.0625, 0.0625, 0.125, 0.25, 0.125 };
+            foreach (int direction in new[] { -1, 1 })
+            {
+                string action = direction < 0 ? "hop-left" : "hop-right";
+                string context = " [" + action + " in uneven steps]";
+                PetBrain even = NewBrain(1605), uneven = NewBrain(1605);
+                double start = uneven.X, floor = uneven.Y;
+                even.Trigger(action);
+                uneven.Trigger(action);
+                for (int cycle = 0; cycle < 4; cycle++)
+                {
+                    foreach (double step in steps)
+                    {
+                        for (double rest = step; rest > 0; rest -= 0.0625) even.Update(0.0625, Point.Empty);
+                        uneven.Update(step, Point.Empty);
+                        Require(Near(uneven.X, even.X) && uneven.Y == floor, "Hop position depends on elapsed time, not on how the frames divide it." + context);
+                        Require(uneven.IsHopping == even.IsHopping, "Uneven frames must not shorten or extend a hop." + context);
+                    }
+                }
+                // Agreement alone would also hold for two brains that never moved.
+                Require(!uneven.IsHopping && uneven.State == "idle" && Near(uneven.X, start + direction * 190), "Unevenly stepped hopping still finishes at the 190-pixel target after four seconds." + context);
+            }
+        }
+
         private static void TestPauseAndCancellation()
         {
             PetBrain brain = NewBrain(1604);
